MIInfoLine understands only two successful answers to a line query: a line with an address range, and missing line information for an address. If the debugger says that a line is at an address but contains no code, or that the line number is out of range for the file, callers just see an unfinished query and no reason. A line without code should count as done and give its number, file and address, with start and end equal, and callers must be able to recognise it. An out-of-range number should stay not done but be recognisable too. Replies understood today must keep their results.

MIInfoLine turns the text of a debugger reply into a few flags and a Line. On completion, Parse walks the out-of-band records and accepts two kinds of text. One must contain "Line", a double quote and "starts at address"; the other must contain "No line number information available for address". Anything else falls through the loop without leaving a trace.

The MI text for a line query has more forms than that. As I know the debugger's wording, a line that exists but generated nothing is answered with a sentence such as Line 12 of "main.c" is at address 0x401000 <main> but contains no code. A number past the end of the file gives Line number 500 is out of range for "main.c". Both arrive with a completed result, so they reach the same loop, and neither contains "starts at address".

Take the first sentence under the present lines. It has "Line" and a quote, but the third test fails, and the second branch does not match either. has_return keeps its initial false, so IsDone says false, IsNoLine says false and no Line is stored. The out-of-range sentence ends in exactly the same state. A caller cannot tell a blank or comment line from a mistyped number, or either of them from a reply that made no sense at all.

The two cases deserve different treatment. A line without code is still a real answer: the debugger names the line, the file and an address. I want IsDone to be true there and GetLineInfo to return the details. An out-of-range number yields no location, much like the reply about missing line information, which already leaves IsDone false and is reported through IsNoLine. So I follow that precedent: IsDone stays false, and a separate IsOutOfRange answers why.

Counting the no-code reply as done does change what a caller sees, because IsDone goes from false to true for that text. A caller that takes done to mean there is code to stop at or disassemble needs a way to notice, hence IsNoCode. I also set the end address to the same value as the start. Leaving the end at its default would pair a real start with a meaningless end, whereas equal values describe an empty range, which is what the reply says.

The simplest approach would be two more branches in the existing loop, but that loop stops at the first record it recognises. If a reply holds several records, say a no-code sentence followed by a sentence with a full range, today's scan passes over the first and returns the second. A new branch that breaks early would hide that better answer, and a caller that works today would suddenly get an empty range.

So I keep the present scan as it is and look for the new forms only if it ends with neither has_return nor no_line set. That second look lives in its own method, ParseWithoutRange, which goes over the same records again. Anything that yields a range or the missing-information message today is settled before the new code runs, so its result cannot shift. A second pass over what is probably a handful of records costs nothing worth weighing.

Within the second pass the first recognised record decides. For the no-code form I require "Line ", "is at address" and "contains no code" together, so that an unrelated message mentioning an address is not taken for it. For the other form I require "Line number " and "is out of range for". As in the first scan, a no-code record that ParseFile rejects is skipped and the search goes on.

ParseFile itself also needs work. After the file name it looks for "starts at address " and then "ends at ", and both are optional. Given the no-code sentence directly, it would therefore succeed and leave both addresses at their defaults, which is worse than failing. I add an alternative that applies only when "starts at address " is absent: it looks for "is at address ", skips its 14 characters, and reads the token with GetNumber, just as the neighbouring code does.

For the no-code example, the new lines take the token 0x401000 and convert it in base 16, so StartAddress and EndAddress are both 4198400. ParseFile returns true, has_return and no_code become true, and the caller gets line 12 of main.c. For the out-of-range example nothing is handed to ParseFile: out_of_range becomes true, IsDone remains false and GetLineInfo remains null. IsNoLine is false in both cases, since its meaning is narrower.

A malformed address should behave as it does for the start address now. Conversion sits in a try block and a failure returns false, so the record is skipped and the flags stay clear. The conversion is to a 32-bit integer, so an address such as 0x100000000 is rejected. Since ParseFile is public, a direct call with such a no-code sentence now returns false where it used to return true with empty addresses. I consider that right, because a success without the address misleads.

I could pull the address reading into a shared helper, since the steps of finding the phrase, cutting, reading and converting now occur three times. I decide against it here. It would mean rewriting the two blocks that work, and the benefit is tidiness rather than behaviour. Following the local pattern keeps the risk on the new path only. The same caution applies to the record text: I rely on toString giving the sentence in one piece, as the present tests on a single record already do.

Several comments would become wrong or incomplete and have to follow. The file header lists what the scan looks for, the IsDone summary tells callers to check only IsNoLine, the note on offsets names 5, 18 and 8, and the note on optional phrases speaks of both. A short remark in the first scan should also say where replies without a range are handled, otherwise the next reader will wonder why they are ignored there.

Tests should pin the two example sentences with all the flags and the Line fields, including equal start and end. They should also cover a no-code record followed by a range record, where the range must win and IsNoCode must be false, and a no-code record followed by the missing-information message, where IsNoLine must be true and GetLineInfo null. A no-code sentence with an unreadable address should leave IsDone false. An ordinary range reply, for example from 0x401000 to 0x401010, should still give 4198400 and 4198416 with both new flags false. Callers that branch on IsDone alone still have to be checked, as they probably assume a non-empty range.

@@ -1,7 +1,8 @@
 /*
  * Reads a debugger MI response as the answer to a line-information query. When the base class
  * reports completion, it scans the out-of-band records for a line/file/address description or a
- * no-line-number message; on an error it looks for an undefined-function message. The constructor
+ * no-line-number message, and failing both for a line that has an address but no code or a line
+ * number out of range; on an error it looks for an undefined-function message. The constructor
  * stores the record and parses at once, so the flags and GetLineInfo are ready right after
  * construction. ParseFile cuts out the fields using GetNumber to find token ends.
  */
@@ -12,6 +13,10 @@
     {
         bool has_return = false;
         bool no_line = false;
+        // The line has an address but no code; line_info is set, with an empty range.
+        bool no_code = false;
+        // The line number lies outside the file; line_info stays null.
+        bool out_of_range = false;
         public static String SourceFolder;
         Line line_info = null;
 
@@ -29,8 +34,9 @@
 
 
         /// <summary>
-        /// Overrides the base completion test: a no-line-number reply leaves this false, so callers
-        /// must check IsNoLine separately.
+        /// Overrides the base completion test: a no-line-number reply and an out-of-range line
+        /// number leave this false, so callers must check IsNoLine and IsOutOfRange separately.
+        /// A line without code counts as done; IsNoCode tells it apart.
         /// </summary>
         public override bool IsDone() {
             return has_return;
@@ -39,6 +45,24 @@
         public bool IsNoLine()
         {
             return no_line;
+        }
+
+        /// <summary>
+        /// True when the line exists but the debugger reports no code for it. IsDone is true as
+        /// well, and GetLineInfo holds the same address as start and end.
+        /// </summary>
+        public bool IsNoCode()
+        {
+            return no_code;
+        }
+
+        /// <summary>
+        /// True when the queried line number lies outside the file. IsDone stays false and
+        /// GetLineInfo returns null.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return out_of_range;
         }
 
         public void Parse()
@@ -58,6 +82,8 @@
                     foreach (MIOOBRecord oobr in oobRecords)
                     {
                         string str = oobr.toString();
+                        // Replies that name a line without an address range are passed over here
+                        // and left to ParseWithoutRange.
                         if (str.IndexOf("Line") != -1 && str.IndexOf('\"') != -1 && str.IndexOf("starts at address") != -1)
                         {
                             if (ParseFile(str))
@@ -71,6 +97,11 @@
                             break;
                         }
                     }
+                    // A full range or a no-line-number reply in any record takes precedence.
+                    if (!has_return && !no_line)
+                    {
+                        ParseWithoutRange(oobRecords);
+                    }
                 }
             }
             //parse error message
@@ -96,11 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the replies that name a line but give no address range: a line that has an
+        /// address but no code, which counts as done, and a line number out of range, which does
+        /// not. The first record that is recognised decides.
+        /// </summary>
+        private void ParseWithoutRange(MIOOBRecord[] oobRecords)
+        {
+            foreach (MIOOBRecord oobr in oobRecords)
+            {
+                string str = oobr.toString();
+                if (str.IndexOf("Line ") != -1 && str.IndexOf("is at address") != -1 && str.IndexOf("contains no code") != -1)
+                {
+                    // As in Parse, a matching record whose ParseFile fails is skipped.
+                    if (ParseFile(str))
+                    {
+                        has_return = true;
+                        no_code = true;
+                        break;
+                    }
+                }
+                else if (str.IndexOf("Line number ") != -1 && str.IndexOf("is out of range for") != -1)
+                {
+                    out_of_range = true;
+                    break;
+                }
+            }
+        }
+
         public bool ParseFile(String value)
         {
             Line line = new Line();
             string number = "";
-            // The offsets 5, 18 and 8 below are the lengths of the matched phrases, so each
+            // The offsets 5, 18, 14 and 8 below are the lengths of the matched phrases, so each
             // Substring starts just after its phrase.
             int pos = value.IndexOf("Line ");
             if (pos != -1) {
@@ -135,7 +194,7 @@
             else {
                 return false;
             }
-            // Both address phrases are optional: if one is absent that field keeps its default and
+            // The address phrases are optional: a field that none of them fills keeps its default and
             // parsing still succeeds. The base-16 Convert accepts the 0x prefix that GetNumber
             // keeps.
             pos = value.IndexOf("starts at address ");
@@ -150,6 +209,23 @@
                 }
                 value = value.Substring(pos);
             }
+            else {
+                // A line without code has a single address. It is used for both ends, so that the
+                // range is empty.
+                pos = value.IndexOf("is at address ");
+                if (pos != -1) {
+                    value = value.Substring(pos + 14);
+                    number = GetNumber(value, ref pos);
+                    try {
+                        line.StartAddress = Convert.ToInt32(number, 16);
+                        line.EndAddress = Convert.ToInt32(number, 16);
+                    }
+                    catch (Exception e){
+                        return false;
+                    }
+                    value = value.Substring(pos);
+                }
+            }
             pos = value.IndexOf("ends at ");
             if (pos != -1)
             {
